The downloader accepts a handful of terse arguments (-s, +c, +g and a three-digit +NNN form), but nothing in the program says what they are. Asking for help with -h or -? is treated as a bad option. The user gets a red "Failed!" status and "Unknown option.", or a message about the internet connection when offline. Users should be able to ask the tool for its options and see what each one downloads or writes. This should work without a network connection, and nothing should be downloaded or reported as a failure.

Main prints the copyright notice and then checks internet access. Only after that does it walk the arguments. Each argument is judged by its first two characters, or its first four for the three-digit form. A leading '-' followed by 's' sets writeScript. A leading '+' followed by 'c', 'g' or three digits picks the file name. Anything else throws "Unknown option." or "Unknown parameter.", and the single catch turns that into the red "Ephemeris file download: Failed!" status. There is no branch that describes these choices, so the only way to learn them is to read the source.

Take the input "-h" today. On a connected machine the loop sees '-' and then 'h', which is not 's', so it throws "Unknown option." The user sees Failed! with that message. Offline, the run never reaches the loop: the IsInternetAvailable check throws first, and the message is "Internet connection is unavailable." Neither outcome tells the user anything about the options. With the new lines, "-h" or "-?" prints the notice and then a usage section, and Main returns. No web check, no download and no Status block follow.

Help has to be recognised before the web check, or an offline user still gets the connection error instead of the list. One option is to move the whole argument loop above IsInternetAvailable. That would change which error wins when a run is both offline and given a bad argument, and I want to keep that order as it is. So I add a short pre-scan over args, placed just before the "Verify connection to internet" comment. It looks only for a help request and returns after printing the usage. The existing loop stays untouched apart from its comment, which now notes that a help request has already returned by the time it runs.

The pre-scan checks s.Length >= 2 before indexing. A lone "-" therefore does not throw at that point. It still reaches the main loop and fails there exactly as today, with the same message. Only the first two characters are compared, which matches how the loop treats "-sx" as -s. So "-help" counts as a help request too. One behaviour does shift: a help request anywhere on the line now takes precedence. For example, "+1 -h" used to fail on the short "+1", and it now shows the usage. That seems right for someone asking how to call the tool. With "-s +c -h", the help request also wins and nothing is fetched.

The text itself goes into a private PrintUsage method next to FormCopyrightNotice. It keeps the console style already used for "Progress" and "Status": a bare heading followed by lines indented by two spaces. It lists -s with the script name "ephemeris.gc", +c and +g with the file names they select, +NNN as three digits forming "melleniaNNN.bee", and -h/-?. It also states that "mellenia000.bee" is the default and that a later file option replaces an earlier one. All of these facts come from the literals and the ordering in the loop, so the usage cannot promise something the parser does not do. The program name is taken from the executing assembly's name rather than hard-coded. FormCopyrightNotice already reads the assembly, and Assembly is already imported, so no new import is needed.

The file's header comment describes Main's sequence as notice, web check, arguments. That becomes incomplete once help is checked in between, so I reword it to mention that the usage is printed and Main stops when -h or -? is given. The error messages for bad options stay word for word, and so do the success and failure paths, the script contents and the FTP request.

Main is void, so the process exit code is the same for help as for any other run. The visible difference is that no Status block and no red Failed! appear, which is the point. Nothing calls into this class from elsewhere as far as I know, and no public name changes.

A test should pin down several cases. "-h" and "-?" each print the usage and create no .bee or ephemeris.gc file, even with no network. "-s" and "+c" still behave as before. "-x" still reports "Unknown option.", and "-" still fails through the catch. A help request mixed with other arguments in any position still prints the usage without downloading.

@@ -1,10 +1,10 @@
 /*
  * Downloads a data file over FTP with SSL from the server named in the EphemerisServer app
  * setting, saves it under its own name in the current directory and, on request, turns it into a
- * console script. Main prints a notice, checks web access, reads the arguments into a file name
- * and a script flag, streams the download to disk and then re-reads that saved file to write the
- * script. Every failure, including bad arguments, lands in one catch that prints a red failure
- * status with the exception message.
+ * console script. Main prints a notice, prints the usage and stops when -h or -? is given,
+ * checks web access, reads the arguments into a file name and a script flag, streams the download
+ * to disk and then re-reads that saved file to write the script. Every failure, including bad
+ * arguments, lands in one catch that prints a red failure status with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
 
                 copyrightNotice.ForEach(line => Console.WriteLine("{0}", line));
 
+                // A help request is honoured before the web check, so the options can be listed
+                // even without a connection, and nothing is downloaded.
+                foreach (string s in args)
+                {
+                    if (s.Length >= 2 && s[0] == '-' && (s[1] == 'h' || s[1] == '?'))
+                    {
+                        PrintUsage();
+                        return;
+                    }
+                }
+
                 // Verify connection to internet
                 if (IsInternetAvailable() != true)
                 {
@@ -42,7 +53,7 @@
 
                 // Arguments are read in order, so a later file choice replaces an earlier one; an
                 // argument shorter than the characters indexed below throws, and the catch reports
-                // that as a failed download.
+                // that as a failed download. A help request has already returned above.
                 foreach (string s in args)
                 {
                     if (s[0] == '-')
@@ -232,6 +243,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the accepted arguments and what each one selects.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string programName = Assembly.GetExecutingAssembly().GetName().Name;
+
+            Console.WriteLine("Usage");
+            Console.WriteLine("  {0} [-s] [+c | +g | +NNN] [-h | -?]", programName);
+            Console.WriteLine("");
+            Console.WriteLine("Options");
+            Console.WriteLine("  -s      Also write the console script \"ephemeris.gc\" from the download");
+            Console.WriteLine("  +c      Download \"mellenia001.bee\"");
+            Console.WriteLine("  +g      Download \"mellenia101.bee\"");
+            Console.WriteLine("  +NNN    Download \"melleniaNNN.bee\", where NNN is three digits");
+            Console.WriteLine("  -h, -?  Show this help and exit without downloading");
+            Console.WriteLine("");
+            Console.WriteLine("  Without a file option \"mellenia000.bee\" is downloaded; a later file");
+            Console.WriteLine("  option replaces an earlier one.");
+            Console.WriteLine("");
+        }
+
         private static List<string> FormCopyrightNotice()
         {
             Assembly assm = Assembly.GetExecutingAssembly();
